RC381_14 lines 73, 74Sub, 76 and 79 all depend on the same question: does the form apply, and does line 72 count as greater than line 55? Today each script works that out for itself with its own copy of the gate and the comparison, and only a comment says they must agree. If one copy drifts, the form mixes amounts from two different outcomes. Please have that decision made in one place for all four, and make each script short enough to show which amount it carries. Stored amounts, keys and public script names must stay exactly as they are.

The scripts for line 73, line 74Sub, line 76 and line 79 are the same script with a different source amount. Each reads condRC381 and Province, fetches line 72 from RC381_14 and line 55 from RC381_13, asks FuncIsGreater to compare them, and then stores either one further amount or zero. The only real differences are which amount is picked up and which key is written: QPP_YAABE from RC381_3_2 for line 73, line 54 from RC381_13 for 74Sub, line 3 from RC381_11 for 76, and line 68 from RC381_13 for 79.

The weakness is that this agreement is held together by a comment. The line 73 script says that the same test is repeated in the 74Sub, 76 and 79 scripts so that all four switch together. Nothing enforces that. Someone who adjusts the comparison in one script and misses another gets a form where, for example, line 73 carries an amount while line 74Sub is zero. Every value would look reasonable on its own, so the mistake would be hard to spot.

The shape of the code makes such a slip more likely. Each script tests the gate twice, once around the reads and once when choosing the result, and it tests the comparison twice as well. The second tests add nothing, because the intermediate amount is already zero whenever the first ones fail. The one line that matters in each script, the read of the source amount, sits in the middle of more than twenty lines of scaffolding.

I want a single private method, IsLine72AboveLine55, that answers the whole question as a bool: gate open and line 72 counted as greater than line 55. Each of the four scripts then starts from a zero result, reads its own source amount only if the answer is yes, and assigns the result under the key it uses now. The decision is written once, and each script reads as what it is, a conditional carry of one amount.

I considered a helper that also takes the section and field names and returns the chosen amount, which would make each script a single call. I prefer to leave the GetValue call in the script. The inputs of a script are then visible in its own body, next to the key it writes, and that is how someone checks the form line by line. It also keeps the helper about one thing, the decision, rather than a decision mixed with a lookup.

Another option is to store the decision in Context as one more RC381_14 value and let the four scripts read it. I don't like that here. It would add a stored key, and the class comment already says the caller must run the scripts in dependency order, so a new value would need its own slot in that order. A plain method call computes the answer when it is needed and asks nothing new of the caller.

It would also be tempting to replace FuncIsGreater with an ordinary comparison of the two decimals. That would be a different change. I don't know that the T1G function is exactly the C# operator; it could probably treat rounding or blanks in its own way. So the helper calls the same function with the same two arguments in the same order, and still counts any returned value strictly above zero as a yes.

The gate needs the same care. The present lines combine the flag and the province test with a single ampersand after both values have been read, so Province is fetched even when condRC381 is false. I keep both reads ahead of the test and return false straight after it when it fails. Lines 72 and 55 are still fetched only when the gate is open, and the source amount only when the comparison is a yes, so the sequence of Context calls in each script is what it is now.

Take condRC381 true, Province 13, line 72 at 500, line 55 at 400 and line 3 at 250, with FuncIsGreater returning 1. Under the present lines, script 76 reads 500 and 400, gets 1, reads 250 into its own local, copies it to vCondition, copies that to vResult and stores 250. Under the new lines the helper reads 500 and 400, gets 1 and returns true, the script reads 250 directly into vResult, and it stores 250.

Now take the same amounts with Province 12. Today the gate fails, vCondition keeps its zero, the final conditional picks zero again, and line 76 is stored as 0 without lines 72, 55 or 3 being read. With the helper, the early return gives false, vResult keeps its initial zero, and 0 is stored with the same reads skipped. If Province is 13 but FuncIsGreater returns 0, which is probably what it does for 400 against 400, both versions read lines 72 and 55, leave line 3 alone and store 0.

None of the public script methods changes its name or signature, which matters because the program probably calls them by name. The helper is private and its name does not end in _Script like the others, so anything that gathers the public scripts should not pick it up. I still want to check how the scripts are discovered, but a private member is the safest form for this.

Other parts of the program do read from this section: one place tests whether RC381_Part5_Line81 is above zero, and another reads RC381_Part5_Line84. Those amounts probably build on the four handled here, so a changed value could travel further than this class. That is why I hold to identical results and don't use the occasion to alter any rule.

Two comments have to move with the code. The note in script 73 about the test being repeated in three other scripts would become false, so its content goes to the helper, reworded to say that all four take their answer from there. The class comment describes the condRC381 and Province condition but says nothing of the second one, so I add a sentence naming the four scripts and the method that decides for them. The short remark that QPP_YAABE is read only on a yes remains true and stays in script 73.

A test should drive all four scripts against one prepared Context and check that they agree: four source amounts when the gate is open and the comparison is a yes, four zeros otherwise. The cases worth pinning are the flag off, Province at 12 and at 13.5, and a FuncIsGreater result of zero, of a negative number and of a small fraction such as 0.5, which must count as a yes. If the test Context can record calls, it should also confirm that the source amounts are not read when the answer is no.

@@ -5,7 +5,9 @@
  * The caller must therefore run them in dependency order: 69–71 before 72, 72 before 73, 74Sub, 76
  * and 79, then 74, 75, 78, 80, 81, the 82–85 Sub/total pairs, 86, 87 and 88. Most conditional
  * scripts give 0 unless the TT_WS flag condRC381 is set and the system Province value is exactly
- * 13. The class holds no state of its own, since all shared values live in Context, and its two
+ * 13. Scripts 73, 74Sub, 76 and 79 also need line 72 to count as greater than line 55, and
+ * IsLine72AboveLine55 decides that for all four of them.
+ * The class holds no state of its own, since all shared values live in Context, and its two
  * paint methods draw fixed rules for the English and French layouts.
  */
 namespace TaxElementsEx
@@ -113,35 +115,11 @@
         /// </summary>
         public static void RC381_14_RC381_Part5_Line73_Script(TaxElements.CurrentContextCS Context)
         {
-            bool vCondRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal vProvince = Context.GetSystemValue("Province");
-            bool vEqualsProvince = (vProvince == 13);
-            decimal vYAABE = new decimal(0);
-            decimal vRC381_Part5_Line72 = new decimal(0);
-            decimal vRC381_Part5_Line55 = new decimal(0);
-            decimal vIsRC381_Part5_Line72 = new decimal(0);
-            decimal vCondition625918 = new decimal(0);
-            decimal vResult = new decimal(0);
-            if ((vCondRC381 & vEqualsProvince)) {
-                vRC381_Part5_Line72 = Context.GetValue("RC381_14", "RC381_Part5_Line72");
-                vRC381_Part5_Line55 = Context.GetValue("RC381_13", "RC381_Part5_Line55");
-                // The FuncIsGreater result comes back as a decimal, and this code counts any value
-                // above zero as a yes. The same test is repeated in the 74Sub, 76 and 79 scripts,
-                // so all four switch together.
-                vIsRC381_Part5_Line72 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", new object[] { vRC381_Part5_Line72, vRC381_Part5_Line55 });
-                if ((vIsRC381_Part5_Line72 > new decimal(0))) {
-                    // QPP_YAABE from RC381_3_2 is read only when the comparison is a yes.
-                    vYAABE = Context.GetValue("RC381_3_2", "QPP_YAABE");
-                }
-                vCondition625918 = ((vIsRC381_Part5_Line72 > new decimal(0)) 
-                            ? vYAABE
-                            : new decimal(0));
-            }
-            // Outer gate repeated. Without it the value is still 0, because vCondition625918 stays
-            // zero outside the if.
-            vResult = ((vCondRC381 & vEqualsProvince) 
-                        ? vCondition625918
-                        : new decimal(0));
+            decimal vResult = new decimal(0);
+            if (IsLine72AboveLine55(Context)) {
+                // QPP_YAABE from RC381_3_2 is read only when the comparison is a yes.
+                vResult = Context.GetValue("RC381_3_2", "QPP_YAABE");
+            }
             Context.Assign("RC381_14", "RC381_Part5_Line73", Context.CurrentMultiple(), vResult);
         }
         /// <summary>
@@ -149,30 +127,10 @@
         /// </summary>
         public static void RC381_14_RC381_Part5_Line74Sub_Script(TaxElements.CurrentContextCS Context)
         {
-            bool vCondRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal vProvince = Context.GetSystemValue("Province");
-            bool vEqualsProvince = (vProvince == 13);
-            decimal vResult = new decimal(0);
-            decimal vCondition = new decimal(0);
-            decimal vRC381_Part5_Line54 = new decimal(0);
-            decimal vRC381_Part5_Line72 = new decimal(0);
-            decimal vRC381_Part5_Line55 = new decimal(0);
-            decimal vIsRC381_Part5_Line72 = new decimal(0);
-            vCondition = new decimal(0);
-            if ((vCondRC381 & vEqualsProvince)) {
-                vRC381_Part5_Line72 = Context.GetValue("RC381_14", "RC381_Part5_Line72");
-                vRC381_Part5_Line55 = Context.GetValue("RC381_13", "RC381_Part5_Line55");
-                vIsRC381_Part5_Line72 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", new object[] { vRC381_Part5_Line72, vRC381_Part5_Line55 });
-                if ((vIsRC381_Part5_Line72 > new decimal(0))) {
-                    vRC381_Part5_Line54 = Context.GetValue("RC381_13", "RC381_Part5_Line54");
-                }
-                vCondition = ((vIsRC381_Part5_Line72 > new decimal(0)) 
-                            ? vRC381_Part5_Line54
-                            : new decimal(0));
-            }
-            vResult = ((vCondRC381 & vEqualsProvince) 
-                        ? vCondition
-                        : new decimal(0));
+            decimal vResult = new decimal(0);
+            if (IsLine72AboveLine55(Context)) {
+                vResult = Context.GetValue("RC381_13", "RC381_Part5_Line54");
+            }
             Context.Assign("RC381_14", "RC381_Part5_Line74Sub", Context.CurrentMultiple(), vResult);
         }
         /// <summary>
@@ -204,30 +162,10 @@
         /// </summary>
         public static void RC381_14_RC381_Part5_Line76_Script(TaxElements.CurrentContextCS Context)
         {
-            bool vCondRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal vProvince = Context.GetSystemValue("Province");
-            bool vEqualsProvince = (vProvince == 13);
-            decimal vResult = new decimal(0);
-            decimal vCondition = new decimal(0);
-            decimal vRC381_Part5_Line3 = new decimal(0);
-            decimal vRC381_Part5_Line72 = new decimal(0);
-            decimal vRC381_Part5_Line55 = new decimal(0);
-            decimal vIsRC381_Part5_Line72 = new decimal(0);
-            vCondition = new decimal(0);
-            if ((vCondRC381 & vEqualsProvince)) {
-                vRC381_Part5_Line72 = Context.GetValue("RC381_14", "RC381_Part5_Line72");
-                vRC381_Part5_Line55 = Context.GetValue("RC381_13", "RC381_Part5_Line55");
-                vIsRC381_Part5_Line72 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", new object[] { vRC381_Part5_Line72, vRC381_Part5_Line55 });
-                if ((vIsRC381_Part5_Line72 > new decimal(0))) {
-                    vRC381_Part5_Line3 = Context.GetValue("RC381_11", "RC381_Part5_Line3");
-                }
-                vCondition = ((vIsRC381_Part5_Line72 > new decimal(0)) 
-                            ? vRC381_Part5_Line3
-                            : new decimal(0));
-            }
-            vResult = ((vCondRC381 & vEqualsProvince) 
-                        ? vCondition
-                        : new decimal(0));
+            decimal vResult = new decimal(0);
+            if (IsLine72AboveLine55(Context)) {
+                vResult = Context.GetValue("RC381_11", "RC381_Part5_Line3");
+            }
             Context.Assign("RC381_14", "RC381_Part5_Line76", Context.CurrentMultiple(), vResult);
         }
         /// <summary>
@@ -266,30 +204,10 @@
         /// </summary>
         public static void RC381_14_RC381_Part5_Line79_Script(TaxElements.CurrentContextCS Context)
         {
-            bool vCondRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal vProvince = Context.GetSystemValue("Province");
-            bool vEqualsProvince = (vProvince == 13);
-            decimal vResult = new decimal(0);
-            decimal vCondition = new decimal(0);
-            decimal vRC381_Part5_Line68 = new decimal(0);
-            decimal vRC381_Part5_Line72 = new decimal(0);
-            decimal vRC381_Part5_Line55 = new decimal(0);
-            decimal vIsRC381_Part5_Line72 = new decimal(0);
-            vCondition = new decimal(0);
-            if ((vCondRC381 & vEqualsProvince)) {
-                vRC381_Part5_Line72 = Context.GetValue("RC381_14", "RC381_Part5_Line72");
-                vRC381_Part5_Line55 = Context.GetValue("RC381_13", "RC381_Part5_Line55");
-                vIsRC381_Part5_Line72 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", new object[] { vRC381_Part5_Line72, vRC381_Part5_Line55 });
-                if ((vIsRC381_Part5_Line72 > new decimal(0))) {
-                    vRC381_Part5_Line68 = Context.GetValue("RC381_13", "RC381_Part5_Line68");
-                }
-                vCondition = ((vIsRC381_Part5_Line72 > new decimal(0)) 
-                            ? vRC381_Part5_Line68
-                            : new decimal(0));
-            }
-            vResult = ((vCondRC381 & vEqualsProvince) 
-                        ? vCondition
-                        : new decimal(0));
+            decimal vResult = new decimal(0);
+            if (IsLine72AboveLine55(Context)) {
+                vResult = Context.GetValue("RC381_13", "RC381_Part5_Line68");
+            }
             Context.Assign("RC381_14", "RC381_Part5_Line79", Context.CurrentMultiple(), vResult);
         }
         /// <summary>
@@ -488,5 +406,25 @@
             g.DrawLine(TaxPens.Regular, 670, 699, 751, 699);
             g.DrawLine(TaxPens.Regular, 670, 719, 751, 719);
         }
+        /// <summary>
+        /// Decides whether the form applies and line 72 counts as greater than line 55.
+        /// </summary>
+        private static bool IsLine72AboveLine55(TaxElements.CurrentContextCS Context)
+        {
+            bool vCondRC381 = Context.GetValueBool("TT_WS", "condRC381");
+            decimal vProvince = Context.GetSystemValue("Province");
+            bool vEqualsProvince = (vProvince == 13);
+            // Lines 72 and 55 are not read at all when the gate fails.
+            if (!(vCondRC381 & vEqualsProvince)) {
+                return false;
+            }
+            decimal vRC381_Part5_Line72 = Context.GetValue("RC381_14", "RC381_Part5_Line72");
+            decimal vRC381_Part5_Line55 = Context.GetValue("RC381_13", "RC381_Part5_Line55");
+            // The FuncIsGreater result comes back as a decimal, and any value above zero counts as
+            // a yes. The 73, 74Sub, 76 and 79 scripts all take their answer from here, so they
+            // switch together.
+            decimal vIsRC381_Part5_Line72 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", new object[] { vRC381_Part5_Line72, vRC381_Part5_Line55 });
+            return (vIsRC381_Part5_Line72 > new decimal(0));
+        }
     }
 }
